Averaging Ct values with MeanCt always uses a fixed validity range of 0 to 100. Anything outside it is silently left out, so an assay that runs past cycle 100 loses good values, and one that knows early crossings are noise cannot exclude them. Callers should be able to say which inclusive Ct range counts as valid for a given average, and to leave either end open with NaN, as the range helpers here already allow. If no value falls in the range, the result stays NaN. Existing three-value calls must keep compiling and returning what they return today.

MeanCt takes three Ct values, hands each to CheckAndAddCtValue, and divides the sum by the number of values that passed. What passes is decided in one place, the private helper, where the call to Contains has 0.0 and 100.0 written in as literals. A caller has no say in it and, because a rejected value simply does not count, no sign that one was dropped.

The limits are sensible as a default but not as a law. A Ct is a cycle number, so how high it may reasonably go depends on how many cycles were run, and how low depends on where noise stops being mistaken for a crossing. Both are things the calling calculation knows and this class does not. Today the only way round is for a caller to do its own filtering and pass NaN for what it does not want, which works for narrowing the range but can never widen it.

Take 98, 104 and NaN. Under the present lines 104 fails the upper limit and NaN fails as always, so the sum is 98, the count is 1 and the mean is 98. The second replicate disappears although it agrees well with the first. With a range of 0 to 120 the new lines count both numbers and return 202 / 2, which is 101. The same three values without a range still give 98.

Narrowing works the same way. For 5, 22 and NaN the present result is 27 / 2, or 13.5, a figure that describes neither value. If the caller states that nothing below 10 is a real crossing, only 22 counts and the mean is 22.

I add an overload of MeanCt with the two limits after the three Ct values, and let the three-value form forward to it with the limits it has always used. Optional parameters on the existing method would look shorter, but they change its signature, and any assembly built against the three-parameter method would need rebuilding. An overload leaves that method where it is. The model base class calls it with two Ct values and NaN as the third, and those calls still bind to the three-parameter form, since the new one demands five arguments.

A public setting for the range would be the other way to do it, but this is a static class, and a shared mutable limit would let one calculation alter the averages of another. Limits passed per call keep the result a function of its arguments. The two old numbers become private constants, DefaultLowestCt and DefaultHighestCt, so that they have a name and sit in one place. I keep them private because nobody needs them in order to call either form.

The helper then has to receive the limits instead of knowing them. CheckAndAddCtValue gains lowestCt and highestCt right after the value they apply to, ahead of the two ref arguments, and passes them to Contains in place of the literals. It is private, so its only callers to adjust are the three lines in MeanCt. Its comment mentions [0, 100] as a fact and has to change too, because the interval now comes from the caller; I keep its example, tied to that particular range.

Open ends come nearly free. The task asks for NaN to mean no limit on that side, and Contains already takes its bounds in that convention, so I hand the values through untouched and write no special case. One consequence deserves attention: with the upper end open, a Ct of positive infinity would count and make the mean infinite. Under the default limits that cannot happen, because infinity is above 100. I think that is acceptable for someone who explicitly asks for no upper limit, and I say so in the documentation instead of adding a hidden check.

Limits given the wrong way round, such as 100 and 0, are no error in my version. No number can be at least 100 and at most 0, so nothing counts and the result is NaN, the same answer as for three unusable values. Throwing would add a new kind of failure to a method that so far reports everything unusable through NaN, and swapping the limits silently would hide a caller's mistake. NaN is at least visible downstream.

Tests should first pin the unchanged form: 20, NaN and 120 give 20, values of exactly 0 and exactly 100 both count, and three NaN values give NaN. For the new form I would check 98, 104, NaN with 0 and 120 giving 101, a value lying exactly on each custom limit being counted, each end open in turn, and reversed limits giving NaN. One more case should compare the two forms on the same inputs with 0 and 100 passed explicitly, so that the defaults cannot drift unnoticed.

@@ -11,6 +11,20 @@
     ///
     public static class Misc
     {
+        #region Constants
+
+        /// <summary>
+        ///   Lowest Ct value that counts as valid when the caller gives no range.
+        /// </summary>
+        private const double DefaultLowestCt = 0.0;
+
+        /// <summary>
+        ///   Highest Ct value that counts as valid when the caller gives no range.
+        /// </summary>
+        private const double DefaultHighestCt = 100.0;
+
+        #endregion
+
         #region Logic methods
 
         /// <summary>
@@ -130,16 +144,37 @@
         /// <param name="ct2">Second Ct value.</param>
         /// <param name="ct3">Third Ct value.</param>
         /// <returns>The average of the valid Ct values.</returns>
+        /// <remarks>
+        ///   Ct values from 0 to 100 (inclusive) are valid. Use the overload with limits for another range.
+        /// </remarks>
         public static double MeanCt(double ct1, double ct2, double ct3)
+        {
+            return MeanCt(ct1, ct2, ct3, DefaultLowestCt, DefaultHighestCt);
+        }
+
+        /// <summary>
+        ///   Calculates the average of those Ct values that fall within a given range (inclusive).
+        /// </summary>
+        /// <param name="ct1">First Ct value.</param>
+        /// <param name="ct2">Second Ct value.</param>
+        /// <param name="ct3">Third Ct value.</param>
+        /// <param name="lowestCt">The lowest valid Ct value. Can be <see cref="double.NaN"/> for no limit.</param>
+        /// <param name="highestCt">The highest valid Ct value. Can be <see cref="double.NaN"/> for no limit.</param>
+        /// <returns>The average of the valid Ct values, or <see cref="double.NaN"/> if there are none.</returns>
+        /// <remarks>
+        ///   No value is valid when <paramref name="lowestCt"/> is above <paramref name="highestCt"/>.
+        ///   Without a limit on one side, an infinite Ct value on that side counts as well.
+        /// </remarks>
+        public static double MeanCt(double ct1, double ct2, double ct3, double lowestCt, double highestCt)
         {
             // NaN is returned when none of the three values is usable.
             double result = double.NaN;
             int cnt = 0;
             double sum = 0.0;
 
-            CheckAndAddCtValue(ct1, ref cnt, ref sum);
-            CheckAndAddCtValue(ct2, ref cnt, ref sum);
-            CheckAndAddCtValue(ct3, ref cnt, ref sum);
+            CheckAndAddCtValue(ct1, lowestCt, highestCt, ref cnt, ref sum);
+            CheckAndAddCtValue(ct2, lowestCt, highestCt, ref cnt, ref sum);
+            CheckAndAddCtValue(ct3, lowestCt, highestCt, ref cnt, ref sum);
 
             if (cnt > 0)
             {
@@ -299,12 +334,15 @@
         /// </summary>
         ///
         /// <param name="ctValue">The Ct value to check and add.</param>
+        /// <param name="lowestCt">The lower bound of the range. Can be <see cref="double.NaN"/> for no limit.</param>
+        /// <param name="highestCt">The upper bound of the range. Can be <see cref="double.NaN"/> for no limit.</param>
         /// <param name="counter">The integer to increment if the Ct value falls within the range.</param>
         /// <param name="sum">Represents the sum of previous Ct values added within the active range.</param>
-        private static void CheckAndAddCtValue(double ctValue, ref int counter, ref double sum)
-        {
-            // Only values in [0, 100] count; for example 20, NaN and 120 average to 20.
-            if (Contains(ctValue, 0.0, 100.0))
+        private static void CheckAndAddCtValue(double ctValue, double lowestCt, double highestCt, ref int counter, ref double sum)
+        {
+            // Only values in [lowestCt, highestCt] count; for example 20, NaN and 120 average to 20
+            // when the range is [0, 100].
+            if (Contains(ctValue, lowestCt, highestCt))
             {
                 sum += ctValue;
                 counter++;
